Setting up a portal user or a user group takes several separate calls today. CreateUser and CreateGroup only return an id, and the caller must then assign groups, portals and rights one by one. If one of those assignments fails, a half-configured user or group stays behind unless the caller removes it.

Make it possible to create a user with its groups, portals and rights, or a group with its portals, in one call that returns the new id. If an assignment fails, remove the new record and let the error reach the caller. Existing calls and facade implementations must keep working unchanged.

CreateUser takes a PortalUserDTO and returns an int, and CreateGroup does the same with a PortalUserGroupDTO. Neither signature has room for assignments. Rights are set through UpdateUserRights, which needs a user id, so it can only run once the user exists. Groups and portals work the same way through UpdateUserGroups, UpdateUserPortals and UpdateGroupPortals. Whoever wants a usable user therefore has to make four calls in the right order and carry the id between them. The DTOs might already hold some of this data, but the separate update methods suggest they probably do not.

The extra typing is the smaller problem. The larger one is what happens between the calls. Once CreateUser has returned, the user exists, and any later call can throw. Nothing in the contract ties the steps together, so each caller has to remember to call DeleteUser in that case. That is easy to forget, and the result is an account that exists but lacks part of its access.

The obvious move is to declare two more members on IMultiModePortalFacade. MultiModePortalFacade implements this interface, so new abstract members would stop it compiling until it gained matching methods. Default interface methods would avoid that, but they need a recent language version and runtime support, and I would have to check that for this project. Adding parameters to CreateUser or CreateGroup breaks the implementer too. Extension methods on the interface have none of these problems: they build only on operations the contract already offers, and every implementation gets them for free. I keep them beside the interface and point to them from the remarks on CreateUser and CreateGroup, because otherwise they are easy to miss.

I give them their own names, CreateUserWithAccess and CreateGroupWithPortals, instead of overloading the existing ones. The behaviour differs in more than the argument list, since a failure now triggers a delete, and the name should hint at that. Each method creates the record outside the try block. If creation itself throws, there is no id and nothing to remove, so the exception simply passes through. Only the assignments sit inside the try, and the catch deletes by id and rethrows with a bare throw, which keeps the original exception.

Take a user whose CreateUser call returns 42, with groups 3 and 5, portal 7 and one right. Today the caller receives 42 and must make three more calls with it. If UpdateUserPortals throws, user 42 remains with its groups assigned and no portals or rights, unless the caller cleans up. With CreateUserWithAccess the good case returns 42 after all three assignments. In the failing case UpdateUserRights is never reached, DeleteUser(42) runs, and the caller sees the exception from UpdateUserPortals. For a group that gets id 9 with portals 7 and 8, a failure in UpdateGroupPortals leads to DeleteGroup(9) and the same exception.

This is compensation and not a transaction. For a short time the record is there without its full access, and another reader could see it. If the delete also throws, its exception replaces the first one and the record may stay. I accept that, because swallowing the second error would hide a leftover record. I also assume that deleting a user or group clears its assignments, which is probably so but should be checked in the implementation.

Empty collections are passed on as they are, so a user without groups is created by giving an empty sequence. I do not treat any argument as optional, because quietly skipping an assignment would bring back the half-configured user. A lazy sequence that throws while the facade enumerates it during an assignment falls inside the try and leads to the same cleanup.

Tests can use a fake IMultiModePortalFacade that records calls. They should pin the order of calls and the returned id on success, and that no delete happens then. For each assignment that throws, they should check that exactly one delete with the new id follows, that later assignments are skipped and that the same exception comes out. A throwing CreateUser or CreateGroup must lead to no delete at all.

@@ -80,6 +80,7 @@
         /// </summary>
         /// <param name="group"></param>
         /// <returns></returns>
+        /// <remarks>To assign portals as well, use <see cref="MultiModePortalFacadeExtensions.CreateGroupWithPortals"/></remarks>
         int CreateGroup(PortalUserGroupDTO group);
 
         /// <summary>
@@ -107,6 +108,7 @@
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
+        /// <remarks>To assign groups, portals and rights as well, use <see cref="MultiModePortalFacadeExtensions.CreateUserWithAccess"/></remarks>
         int CreateUser(PortalUserDTO user);
 
         /// <summary>
@@ -143,4 +145,58 @@
         /// <param name="userRights"></param>
         void UpdateUserRights(int userId, IEnumerable<string> userRights);
     }
+
+    /// <summary>
+    /// Creates users and user groups together with their assignments
+    /// </summary>
+    public static class MultiModePortalFacadeExtensions
+    {
+        /// <summary>
+        /// Creates user group with its portals; the group is deleted again if the assignment fails
+        /// </summary>
+        /// <param name="facade"></param>
+        /// <param name="group"></param>
+        /// <param name="portalIds"></param>
+        /// <returns></returns>
+        public static int CreateGroupWithPortals(this IMultiModePortalFacade facade, PortalUserGroupDTO group, IEnumerable<int> portalIds)
+        {
+            int id = facade.CreateGroup(group);
+            try
+            {
+                facade.UpdateGroupPortals(id, portalIds);
+            }
+            catch
+            {
+                facade.DeleteGroup(id);
+                throw;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Creates user with its groups, portals and rights; the user is deleted again if an assignment fails
+        /// </summary>
+        /// <param name="facade"></param>
+        /// <param name="user"></param>
+        /// <param name="groupIds"></param>
+        /// <param name="portalIds"></param>
+        /// <param name="userRights"></param>
+        /// <returns></returns>
+        public static int CreateUserWithAccess(this IMultiModePortalFacade facade, PortalUserDTO user, IEnumerable<int> groupIds, IEnumerable<int> portalIds, IEnumerable<string> userRights)
+        {
+            int id = facade.CreateUser(user);
+            try
+            {
+                facade.UpdateUserGroups(id, groupIds);
+                facade.UpdateUserPortals(id, portalIds);
+                facade.UpdateUserRights(id, userRights);
+            }
+            catch
+            {
+                facade.DeleteUser(id);
+                throw;
+            }
+            return id;
+        }
+    }
 }
